The start countdown on the HUD is easy to miss. The label just swaps one number for the next and then for the go text, at a constant size. We want an optional pulse: each time the countdown shows something new, the label jumps to a larger size and shrinks back. Designers should be able to set the strength for the numbers, the strength for the go text and the length in the inspector. It has to play while game time is stopped, and the label must never stay enlarged. HUDs that don't set it up must look as they do today.

The countdown is started with _timer.StartUnscaled, which is handed SetTimerLabelText as its per-tick callback. That method rounds the time to an int and assigns a text to _timerLabel: the number, or LocalizedText.GoTimerLabelId when the rounded value is 0. Nothing else happens to the label while it is up. So the only sign that a second has passed is a changed digit at the same size and place, which a player watching the character can easily overlook.

The go text is the weakest part. The rounding is half to even, so anything from 0.5 down gives 0, and the go label gets roughly the last half second before the timer elapses. It is the most important message of the countdown and the one with the least time on screen. That is why I want a separate strength for it instead of one shared number.

The obvious spot to react is SetTimerLabelText, but it can't simply start a pulse whenever it runs. It is called with a float time and probably fires every frame, so most calls assign the same text again. A pulse restarted on each of those calls would hold the label at its largest size and never shrink. I need to remember the last rounded value and act only when it differs.

For that memory I choose a nullable int over a sentinel such as -1. A late tick could in principle deliver a time slightly below zero, and a time under -0.5 rounds to -1 or lower, so a sentinel could collide with a real value. With null meaning that nothing has been shown yet, the first number of a countdown also counts as new and gets its pulse, which is what I want for the opening 3.

Comparing the text itself would work too, but the int is already there and doesn't depend on how the go label is localized. The same int also tells me which strength applies: 0 takes the go factor, everything else takes the number factor. The text assignment stays exactly where it is and still runs on every tick, so what the label says does not change.

The shrinking has to be advanced per frame. I considered driving it from the timer callback, since that already delivers a time. But the pulse would then depend on how often CzTimer calls back, which I would have to check, and it would stop short if the callback stopped. Update already ticks the input handler every frame, so one more call there is the simpler choice. It uses Time.unscaledDeltaTime, because the countdown itself is unscaled and probably runs while timeScale is 0; the scaled delta would freeze the label at its peak in exactly that situation.

An Animator on the label would be another route, but it needs an asset and a trigger in every scene, and this class would still have to detect the changed value. Three serialized floats next to the timer are enough. Both factors default to 1, and a factor of 1 or less means no pulse, so a HUD whose scene data lacks these fields never has its label scale touched. The length defaults to 0.3 seconds, which fits inside the half second of the go label.

Take a countdown of 3 seconds with a number factor of 1.5, a go factor of 2, a length of 0.3 and a label resting at scale 1. At 2.6 the label reads 3, and at 2.5 the rounding gives 2. Today the digit changes and the scale is 1 before and after. With the pulse, that tick puts the scale at 1.5; about 0.1 seconds later, with 0.2 left, it is about 1.33, and after 0.3 seconds it is back at 1. A following tick at 2.4 still rounds to 2 and starts nothing.

At 0.5 the rounded value becomes 0. Today the go text appears at scale 1. With the pulse it appears at scale 2, is at 1.5 halfway through the 0.3 seconds, and rests at 1 for about the last 0.2 seconds before the timer elapses. With the default factors both moments look as they do now.

The resting scale needs care, because a designer may have given the label a scale other than 1. I read it from the transform at the moment a pulse starts and multiply from there. If a pulse were still running at that point, I would read an enlarged value and the label would grow a little with each number. So starting a pulse always ends the previous one first, which puts the stored resting scale back before it is read again. A length of 2 seconds therefore just cuts each pulse off at the next number instead of accumulating. It also covers numbers that pulse while the go factor is 1: the leftover of the last number does not carry on under the go text.

Ending a pulse does nothing when none is running. That matters because the stored resting scale is a zero vector until the first pulse, and writing it back unconditionally would make the label vanish on every HUD that leaves the option off.

There are two ways the label goes away. HideTimer deactivates it after the countdown, and ResetTimer deactivates it and unsubscribes the elapsed handler. Both have to end a running pulse so the scale is right the next time the label is shown. ResetTimer does not stop _timer itself, though, so the timer may well keep calling SetTimerLabelText on the hidden label, and that could start a new pulse after the reset. If the HUD object is inactive by then, Update does not run and the pulse would stay pending.

For that reason the start of a countdown also ends any pulse and clears the remembered value. It has to do so before StartUnscaled, because the timer might deliver its first value straight from that call. Clearing the value also means that a countdown restarted on the same number pulses for it. Subclasses reach this through base.ViewTimer and base.OnTimerElapsed, and since no signature changes they need nothing new.

A test should pin down that with default settings the label's scale never changes through a whole countdown; that repeated ticks within one number start only one pulse; that the go text uses its own factor; that a label resting at 0.8 returns to 0.8 after overlapping pulses; and that a reset in the middle of a pulse followed by a new countdown starts from the resting scale. Running it with timeScale at 0 covers the unscaled part.

@@ -112,6 +112,38 @@
 
     private CzTimer _timer = new CzTimer();
     /// <summary>
+    /// Factor by which the timer label is enlarged when a new number appears, before it shrinks
+    /// back. 1 or less leaves the label still.
+    /// </summary>
+    [SerializeField]
+    private float _timerPulseScale = 1f;
+    /// <summary>
+    /// The same factor for the go label, so that the start can stand out from the numbers.
+    /// </summary>
+    [SerializeField]
+    private float _goPulseScale = 1f;
+    /// <summary>
+    /// Unscaled seconds an enlarged timer label takes to shrink back. 0 or less turns pulses off.
+    /// </summary>
+    [SerializeField]
+    private float _timerPulseDuration = 0.3f;
+    /// <summary>
+    /// Rounded value the timer label showed last; null before the first one of a countdown.
+    /// </summary>
+    private int? _shownTimerValue;
+    /// <summary>
+    /// Factor the running pulse started from.
+    /// </summary>
+    private float _timerPulsePeak;
+    /// <summary>
+    /// Unscaled seconds left of the running pulse; 0 when there is none.
+    /// </summary>
+    private float _timerPulseTimeLeft;
+    /// <summary>
+    /// Scale of the timer label outside a pulse, captured each time a pulse starts.
+    /// </summary>
+    private Vector3 _timerLabelRestScale;
+    /// <summary>
     /// Starting x of the additional controls, captured in Awake and reused as their offset when the
     /// button controls are visible.
     /// </summary>
@@ -152,6 +184,8 @@
         // Advances the platform input handler each frame; the start-touch and tutorial handlers
         // subscribe to its events.
         _inputHandler.Tick();
+
+        UpdateTimerPulse();
     }
 
     public CLabel ReverseMovementLaber { get { return _revertMovementDirectionLabel; } }
@@ -175,6 +209,10 @@
         // Subscribed on each call and removed again in OnTimerElapsed or ResetTimer.
         _timer.EventTimerElapsed += OnTimerElapsed;
 
+        // Done before the start, so that the first number counts as new and begins at rest scale.
+        StopTimerPulse();
+        _shownTimerValue = null;
+
         _timer.StartUnscaled(time, SetTimerLabelText);
 
         // The pause button stays disabled for the countdown and is re-enabled in OnTimerElapsed.
@@ -183,6 +221,7 @@
 
     public void ResetTimer()
     {
+        StopTimerPulse();
         _timerLabel.gameObject.SetActive(false);
         _timer.EventTimerElapsed -= OnTimerElapsed;
     }
@@ -295,6 +334,7 @@
 
     private void HideTimer()
     {
+        StopTimerPulse();
         _timerLabel.gameObject.SetActive(false);
     }
 
@@ -315,6 +355,56 @@
         int convertedTimerTime = (int)Math.Round((decimal)timerTime, MidpointRounding.ToEven);
 
         _timerLabel.Text = convertedTimerTime == 0 ? LocalizedText.GoTimerLabelId : convertedTimerTime.ToString();
+
+        // Several ticks can round to the same value; only a changed one starts a pulse.
+        if (_shownTimerValue != convertedTimerTime)
+        {
+            _shownTimerValue = convertedTimerTime;
+            StartTimerPulse(convertedTimerTime == 0 ? _goPulseScale : _timerPulseScale);
+        }
+    }
+
+    private void StartTimerPulse(float peak)
+    {
+        // Ending the previous pulse first puts the label back to its rest scale, so the scale
+        // captured below is never an enlarged one.
+        StopTimerPulse();
+
+        if (peak <= 1f || _timerPulseDuration <= 0f)
+            return;
+
+        _timerLabelRestScale = _timerLabel.transform.localScale;
+        _timerPulsePeak = peak;
+        _timerPulseTimeLeft = _timerPulseDuration;
+        _timerLabel.transform.localScale = _timerLabelRestScale * peak;
+    }
+
+    private void UpdateTimerPulse()
+    {
+        if (_timerPulseTimeLeft <= 0f)
+            return;
+
+        // Unscaled like the countdown itself, so the pulse also plays while game time is stopped.
+        var timeLeft = _timerPulseTimeLeft - Time.unscaledDeltaTime;
+        if (timeLeft <= 0f)
+        {
+            StopTimerPulse();
+            return;
+        }
+
+        _timerPulseTimeLeft = timeLeft;
+        var factor = Mathf.Lerp(1f, _timerPulsePeak, timeLeft / _timerPulseDuration);
+        _timerLabel.transform.localScale = _timerLabelRestScale * factor;
+    }
+
+    private void StopTimerPulse()
+    {
+        // Without a running pulse the label already has its rest scale, and none may be captured.
+        if (_timerPulseTimeLeft <= 0f)
+            return;
+
+        _timerPulseTimeLeft = 0f;
+        _timerLabel.transform.localScale = _timerLabelRestScale;
     }
 
     public PanelPointer AddPanelPointer()
